When a song list row misbehaves, nothing in the logs says why. A tap can be silently dropped because the row has no click listener. A tap can reach the activity with a position for a list the adapter no longer holds. A list can be marked selected while its check box is hidden. A bad duration shows up as an odd time string. If the row layout lacks one of its views, we only get a bare null reference. The row should write clear log entries for these cases, so they can be traced from a device log. The row must behave exactly as it does now.

The row control inflates its layout once, on the first Update, and keeps the four views it looks up. On every later Update it replaces the click listener, the adapter and the view model, so a recycled row reports its current list. A click on the row or on its check box goes to one handler. That handler returns quietly if there is no listener. Otherwise it asks the adapter for the list's position at click time and passes that position as both position and id. None of these paths leaves a trace, so when a tap does nothing or selects the wrong list, the device log has nothing to look at.

The adapter builds these rows with the activity cast to the listener interface. So the listener is normally present. If it ever arrives null, every tap on that row is dropped by the early return, with no sign of it. I want a warning there. It should say whether the tap came from the row or from the check box, because both share the handler. To tell them apart I compare the sender with the check box by reference, using object.ReferenceEquals. That avoids any doubt about an overloaded equality operator on the Java-backed view types.

The position lookup is the other blind spot. The position is not stored on the row. It comes from GetSongListPosition at click time, and it is probably negative, most likely -1, when the view model is no longer in the adapter's list. For example, the list may have been removed while the row was still on screen. Today the listener simply receives that value. If the click lands on a stale row whose lookup gives -1, OnItemClick gets position -1 and id -1, and nothing is logged. After the change the same click still calls OnItemClick with -1 and -1, but first a warning names the list and the position. A normal click gets a debug line with the source, the list name and the position. I keep the call to the listener as it is. Refusing to forward a negative position would change behaviour the activity may rely on, and the task is diagnosis only.

Inflation needs a check too. The four FindViewById calls run right before the check box gets its Click handler. If the layout resource lacks any of the ids, the first sign is a null reference on that subscription or on a later Text assignment. There is a second, quieter effect. If the name label is the missing one, the _lblListName == null test stays true and every Update inflates the layout again into the same row. An error line right after the lookups, listing which of the four views were found, turns both cases into something readable. The crash itself still happens where it does today. I am not adding a guard, only a message.

Recycling is the next thing worth seeing. When Update is called on a row that already holds a different view model, the row is being reused for another list. That is the situation the comment about reused rows is about. A debug line naming the old and the new list shows reuse at work. It also helps explain a click that reports a list the user did not expect. It uses the previous _songList, so it has to come before the assignments. It only fires when _songList is non-null, which skips the very first Update.

Then there is the selection state. The background uses AllowSelection && Selected, so the selected look only appears when selection is allowed. The check box is hidden when selection is not allowed, yet its Checked is still set from Selected. A model that is Selected while AllowSelection is false is therefore shown as unselected while still holding a selection. That is probably a stale flag left over from an earlier selection mode. A warning that names the list makes this inconsistency visible without changing what is drawn.

FormatDuration handles zero and positive values well: 125 gives "2:05" and 3725 gives "1:02:05". A negative duration comes out oddly, because integer division and remainder both truncate toward zero. For -125, seconds / 60 is -2 and seconds % 60 is -5, so the string is "-2:-05". That almost certainly means bad data upstream. I log a warning with the raw value and keep the returned string unchanged. The method is static, so the tag has to be static rather than an instance field. A private const string works for both the static and the instance code.

I use Android.Util.Log, the platform logger. It needs one new using directive next to the other Android namespaces. The tag is the class name, so the entries are easy to filter. The levels follow the usual meaning. Error is for a broken layout. Warn is for dropped clicks, stale positions, hidden selections and negative durations. Debug is for routine clicks and row reuse. The Debug lines are cheap string formats on user actions and on binding, which is acceptable for a list row.

Nothing a caller sees changes. Update has the same signature and sets the same texts, background, visibility and checked state. The click handler still returns early without a listener and still calls OnItemClick with a null parent, this row and the looked-up position twice. The comments in the file stay true. The one about reused rows is now backed by a log line rather than contradicted.

A test can cover the pieces that can be reached without a device. FormatDuration must still return "2:05" for 125, "1:02:05" for 3725 and "-2:-05" for -125, and only the negative input should log. On a device or emulator, a few checks pin the rest down. Binding a row with a null listener and tapping it should log a warning at binding and one at the tap, and call nothing. Binding a model the adapter does not contain and tapping it should log a warning and still forward the negative position. Binding a model with Selected true and AllowSelection false should log the hidden-selection warning while the background stays standard.

@@ -1,6 +1,7 @@
 using System;
 
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -33,20 +34,41 @@
 				_lblSongCount = FindViewById<TextView>(Resource.Id._lblSongCount);
 				_lblDuration = FindViewById<TextView>(Resource.Id._lblDuration);
 				_chkSelect = FindViewById<CheckBox>(Resource.Id._chkSelect);
+
+				// Report a layout that lacks one of the expected views before it fails below.
+				if (_lblListName == null || _lblSongCount == null || _lblDuration == null || _chkSelect == null)
+				{
+					Log.Error(LogTag, string.Format("Layout ListViewItemSongList is missing a view: name={0}, song count={1}, duration={2}, check box={3}",
+						_lblListName != null, _lblSongCount != null, _lblDuration != null, _chkSelect != null));
+				}
 				// A tap on the check box is handled like a tap on the row.
 				_chkSelect.Click += SongListListViewItemControl_Click;
 
 				Click += SongListListViewItemControl_Click;
 			}
 
+			if (_songList != null && _songList != songList)
+			{
+				Log.Debug(LogTag, string.Format("Row reused: '{0}' is replaced by '{1}'", _songList.SongList.Name, songList.SongList.Name));
+			}
+
 			_itemClickListener = itemClickListener;
 			_adapter = adapter;
 			_songList = songList;
+
+			if (itemClickListener == null)
+			{
+				Log.Warn(LogTag, string.Format("Row for '{0}' has no item click listener; its clicks will be ignored", songList.SongList.Name));
+			}
 
 			SongListInfo info = songList.SongList;
 
 			// The selected background shows only when selection is allowed.
 			bool selected = songList.AllowSelection && songList.Selected;
+			if (songList.Selected && !songList.AllowSelection)
+			{
+				Log.Warn(LogTag, string.Format("List '{0}' is marked selected while selection is not allowed; the selection is hidden", info.Name));
+			}
 			SetBackgroundResource(selected ? Resource.Drawable.SelectedListViewItemBackground : Resource.Drawable.StandardListViewItemBackground);
 
 			_lblListName.Text = info.Name;
@@ -62,6 +84,11 @@
 		/// </summary>
 		private static string FormatDuration(int seconds)
 		{
+			if (seconds < 0)
+			{
+				Log.Warn(LogTag, string.Format("Negative duration of {0} s; it is formatted as is", seconds));
+			}
+
 			// Examples: 125 s gives "2:05", and 3725 s gives "1:02:05".
 			if (seconds >= 3600)
 			{
@@ -76,13 +103,29 @@
 		/// </summary>
 		private void SongListListViewItemControl_Click(object sender, EventArgs e)
 		{
-			if (_itemClickListener == null) return;
+			string source = object.ReferenceEquals(sender, _chkSelect) ? "check box" : "row";
+
+			if (_itemClickListener == null)
+			{
+				Log.Warn(LogTag, string.Format("Click on {0} ignored: no item click listener", source));
+				return;
+			}
 
 			// The position is looked up from the adapter at click time, not stored. It is passed
 			// as both position and id, with no parent view.
 			int position = _adapter.GetSongListPosition(_songList);
+			if (position < 0)
+			{
+				Log.Warn(LogTag, string.Format("Click on {0} for list '{1}': the list is not in the adapter (position {2})", source, _songList.SongList.Name, position));
+			}
+			else
+			{
+				Log.Debug(LogTag, string.Format("Click on {0} for list '{1}' at position {2}", source, _songList.SongList.Name, position));
+			}
 			_itemClickListener.OnItemClick(null, this, position, position);
 		}
+
+		private const string LogTag = "SongListListViewItemControl";
 
 		private AdapterView.IOnItemClickListener _itemClickListener;
 		private SongListsAdapter _adapter;
